When a caseworker creates an assessment hearing, the damage assessment select silently drops every assessment that is not completed or that a hearing already references. If nothing is left, the select is empty but still asks the caseworker to choose one, so a missing assessment looks like an error. While creating a hearing, the form should name each assessment left out and give the reason. It should say plainly when none can be chosen or the case has none, including in the select's placeholder. Which assessments can be chosen, and their order, stays the same, and editing an existing hearing shows nothing new.

When a new hearing is created, the options come from two filters. The first keeps the damage assessments whose IsCompleted is true, and the second drops those whose CaseCardId is among the ids that existing hearings already reference. What survives goes into _unapprovedDamageAssessments, and whatever either filter rejects is simply forgotten. Nothing in the form can later say that an assessment was considered and turned down.

That loss is the whole problem. A caseworker who has just written an assessment and forgotten to complete it opens the form, does not find it, and has no clue whether the program failed or a step is missing. The two reasons also call for different actions: an uncompleted assessment has to be finished first, while one with a hearing needs no second hearing. The form knows which case applies at the moment it filters, so that is the place to keep the answer.

Take a case with three assessments: A is completed, B is completed and already has a hearing, and C is not completed. Under the present lines completedDamageAssessments holds A and B, the second filter removes B, and the select offers A alone, with no trace of B or C. Under the new lines the select still offers A alone, but _excludedDamageAssessments holds B with "partshøring er allerede oprettet" and C with "ikke færdiggjort", and both appear in a short list under the select, headed "Følgende skadesopgørelser kan ikke vælges:".

Now drop A from that case. Today the option list is empty while the placeholder still reads "Vælg skadesopgørelse", which invites a choice that cannot be made. With the new lines the placeholder becomes "Ingen skadesopgørelse kan vælges", and the heading changes to "Ingen af sagens skadesopgørelser kan vælges:" above B and C. If the case has no assessments at all, there is nothing to list, so the note is the single sentence "Sagen har ingen skadesopgørelser."

I replace the two chained filters with one loop over CaseFile.DamageAssessmentCaseCards that puts each assessment in exactly one of two lists. The alternative is to leave the filters alone and compute the rejected ones with a second, inverted query. That states the rule twice, and the two statements can drift apart the next time somebody adjusts what counts as selectable. With a single loop, an assessment is either an option or explained, never both and never neither.

Another approach would be to show the rejected assessments inside the select as disabled entries. That would depend on SytenexInputSelect supporting disabled options, which I would have to check, and it would change what AllOptions means for this form. A separate note below the select leaves that component's contract alone and needs only plain elements from the render tree builder.

One combination needs a decision: an assessment that is not completed and yet is referenced by a hearing, perhaps because it was reopened afterwards. Both reasons are true. I test for the existing hearing first, because telling the caseworker that it is not completed would suggest that completing it makes it selectable, and it would not. The order of the two tests has no influence on the options, since either one alone keeps the assessment out.

The selectable set has to stay exactly what it is. The present condition is IsCompleted == true, so the loop excludes on IsCompleted != true, which is its exact complement even if the property turns out to be nullable. The id test is the same Contains call against the same list. The loop walks the case file's collection in its own order and appends, so the options come out in the order the filters give today.

Editing an existing hearing should look as it does now. That branch never touches the excluded list, so it stays empty there. The check for an empty select also requires EditMode to be AddNew, because when editing the option list can be empty for another reason: the referenced assessment may not be found on the case. Without that requirement a read-only select would claim that nothing can be chosen, which is beside the point. With both conditions false, the note method returns before emitting anything.

For rendering, I want the note directly below the select, ahead of the comment field, since it explains the select. The builder calls carry sequence numbers, and the line break after the select already uses 14. I put the note in a region numbered 14 and move the following calls up by one, to 15 through 20. The region gives the note its own numbering, so its internal numbers cannot collide with the form's, and the numbers in the outer method stay increasing in source order, which is what the renderer's comparison expects.

Inside the list, every item reuses the same sequence numbers, as is normal for a loop. I do not give the items keys: the list is filled once during initialization and not reordered afterwards, so keys would buy nothing. The titles go through AddContent, just as the select's own item template does, so they are treated as text and not as markup.

The timing requirement written on OnInitializedAsync now covers one more reader. The note reads the excluded list during rendering, just as the select reads the options, and both are filled before the method reaches its first await. I extend that comment so that nobody later moves the filling behind an asynchronous call and gets a first render that wrongly says the case has no assessments. The description at the top of the file gains a mention of the note for the same reason. For HearingsPage nothing changes: it opens the modal with this form as a type argument and passes the case file, and the form gains only private members.

A component test should pin down four creation cases: a mix of selectable and excluded assessments, only excluded ones, none at all, and all selectable, where no note may appear. It should also check that an uncompleted assessment with a hearing gets the hearing reason, that the options keep the case file's order, and that editing renders neither the note nor the new placeholder.

@@ -3,7 +3,8 @@
  * damage assessment and a textarea for the caseworker's comment. OnInitializedAsync prepares the
  * select's options and, when a new card is being created, configures the surrounding EditModal's
  * footer text and preview callback. In that mode the options are the completed damage assessments
- * that no existing hearing references. When editing, the select is read-only, and its list only
+ * that no existing hearing references, and a note below the select names the assessments that
+ * were left out and why. When editing, the select is read-only, and its list only
  * needs to hold the currently selected assessment. ShowPreview asks the letter service for a
  * preview id and opens it in a new browser tab through JavaScript interop.
  */
@@ -41,7 +42,7 @@
             builder.AddComponentParameter(4, "ValueSelector", new Func<DamageAssessmentCaseCardModel, Guid?>(x => x.CaseCardId));
             builder.AddComponentParameter(5, "Label", "Skadesopgørelse");
             builder.AddComponentParameter(6, "AllOptions", (IEnumerable<DamageAssessmentCaseCardModel>)_unapprovedDamageAssessments);
-            builder.AddComponentParameter(7, "Placeholder", "Vælg skadesopgørelse");
+            builder.AddComponentParameter(7, "Placeholder", NothingToSelect ? "Ingen skadesopgørelse kan vælges" : "Vælg skadesopgørelse");
             // The damage assessment can only be chosen while a new card is being created.
             builder.AddComponentParameter(8, "IsReadOnly", EditMode != FormMode.AddNew);
             builder.AddComponentParameter(9, "Value", Model!.DamageAssessmentCaseCardId);
@@ -49,21 +50,26 @@
             builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<Guid?>>)(() => Model!.DamageAssessmentCaseCardId));
             builder.AddAttribute(12, "ItemTemplate", (RenderFragment<DamageAssessmentCaseCardModel>)(item => itemBuilder => itemBuilder.AddContent(13, item.Title)));
             builder.CloseComponent();
-            builder.AddMarkupContent(14, "\r\n");
+            // The region keeps the note's sequence numbers apart from those of the form.
+            builder.OpenRegion(14);
+            BuildExclusionNote(builder);
+            builder.CloseRegion();
+            builder.AddMarkupContent(15, "\r\n");
 
-            builder.OpenComponent<SytenexInputTextArea>(15);
-            builder.AddComponentParameter(16, "Label", "Sagsbehandlers kommentar");
-            builder.AddComponentParameter(17, "Value", Model!.Comment);
-            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model!.Comment = value; }));
-            builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => Model!.Comment));
+            builder.OpenComponent<SytenexInputTextArea>(16);
+            builder.AddComponentParameter(17, "Label", "Sagsbehandlers kommentar");
+            builder.AddComponentParameter(18, "Value", Model!.Comment);
+            builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model!.Comment = value; }));
+            builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<string>>)(() => Model!.Comment));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
 
         /// <summary>
-        /// The options list has to be filled before the first render, because the select reads
-        /// _unapprovedDamageAssessments during BuildRenderTree.
+        /// Both lists have to be filled before the first render, because the select reads
+        /// _unapprovedDamageAssessments and the note below it reads _excludedDamageAssessments
+        /// during BuildRenderTree.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -81,12 +87,26 @@
                     .Where(x => x.DamageAssessmentCaseCardId.HasValue)
                     .Select(x => x.DamageAssessmentCaseCardId).ToList();
 
-                List<DamageAssessmentCaseCardModel> completedDamageAssessments = CaseFile.DamageAssessmentCaseCards
-                    .Where(x => x.IsCompleted == true).ToList();
-
                 // Example: completed assessments A, B and C, with an existing hearing on B, leave
-                // A and C as options. Assessments that are not completed never appear.
-                _unapprovedDamageAssessments = completedDamageAssessments.Where(x => !coveredDamageAssessmentCaseCardIds.Contains(x.CaseCardId)).ToList();
+                // A and C as options. B and any assessment that is not completed are only named in
+                // the note below the select.
+                foreach (DamageAssessmentCaseCardModel damageAssessment in CaseFile.DamageAssessmentCaseCards)
+                {
+                    // The existing hearing is checked first, because completing such an assessment
+                    // would not make it selectable.
+                    if (coveredDamageAssessmentCaseCardIds.Contains(damageAssessment.CaseCardId))
+                    {
+                        _excludedDamageAssessments.Add((damageAssessment, "partshøring er allerede oprettet"));
+                    }
+                    else if (damageAssessment.IsCompleted != true)
+                    {
+                        _excludedDamageAssessments.Add((damageAssessment, "ikke færdiggjort"));
+                    }
+                    else
+                    {
+                        _unapprovedDamageAssessments.Add(damageAssessment);
+                    }
+                }
             }
             // Ensure the selected DamageAssessment is present in the list to enable correct rendering of the current selected value.
             else
@@ -106,6 +126,39 @@
         }
 
         /// <summary>
+        /// Names the damage assessments that the select leaves out and why. Renders nothing when
+        /// editing, or when every assessment on the case can be chosen.
+        /// </summary>
+        private void BuildExclusionNote(RenderTreeBuilder builder)
+        {
+            if (!NothingToSelect && _excludedDamageAssessments.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "small text-muted");
+            if (_excludedDamageAssessments.Count == 0)
+            {
+                builder.AddContent(2, "Sagen har ingen skadesopgørelser.");
+            }
+            else
+            {
+                builder.AddContent(3, NothingToSelect ? "Ingen af sagens skadesopgørelser kan vælges:" : "Følgende skadesopgørelser kan ikke vælges:");
+                builder.OpenElement(4, "ul");
+                foreach (var (assessment, reason) in _excludedDamageAssessments)
+                {
+                    builder.OpenElement(5, "li");
+                    builder.AddContent(6, assessment.Title);
+                    builder.AddContent(7, $" ({reason})");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sends the unsaved model to the letter service, which returns a preview id. That id is
         /// put into the preview URL handed to the JS function OpenFileInNewTab.
         /// </summary>
@@ -121,5 +174,13 @@
         /// Starts empty and is filled only by OnInitializedAsync.
         /// </summary>
         private List<DamageAssessmentCaseCardModel> _unapprovedDamageAssessments = new();
+
+        /// <summary>
+        /// The assessments that cannot be chosen for a new card, each with the reason shown to the
+        /// caseworker. Stays empty when editing.
+        /// </summary>
+        private readonly List<(DamageAssessmentCaseCardModel Assessment, string Reason)> _excludedDamageAssessments = new();
+
+        private bool NothingToSelect => EditMode == FormMode.AddNew && _unapprovedDamageAssessments.Count == 0;
     }
 }
